The stage tests only ever build jobs that carry exactly one PDF, because the job-file helper can write only a single attachment. Real job files may list several documents. Nothing checks that intake counts pages across all of them and stores one document row per PDF. Nothing checks that one missing attachment among several fails the job. Nothing checks that completing the job removes every PDF marked for deletion.

The helper should be able to write jobs with several attachments, and the suite should cover those three cases. Every existing single-attachment test must keep working unchanged.

Today the job-file helper takes a single `string attachment` and writes a `FileFaxJob` whose `Attachment` list holds exactly one `FileFaxDocument`, with `Name` and `Path` both set to that bare file name and `Delete` taken from the `delete` flag. Every test that writes a parseable job file goes through this helper. So every job the suite sends through intake, submission, status and clean-up has one document. The `Attachment` property is a list, which means the job format already allows several documents per job. The helper just gives no way to exercise that.

That leaves real gaps in what the stage tests pin down. The intake test checks `TotalPages` and reads a single `FaxDocument` row with `First().Page`. With one document, "the job's page count" and "the document's page count" are the same number. A service that counted only the first attachment, or only the last, would pass every current assertion. The credit check has the same blind spot. The intake test expects per-recipient amounts times the page count, and that formula only separates from the one-document case when pages come from more than one PDF. The missing-PDF check uses a job whose only attachment is absent, so it cannot tell "any attachment missing fails the job" from "the first attachment missing fails the job". The status test checks that the one PDF is deleted on completion, not that every PDF marked for deletion is.

The helper needs a way to take several attachment names. I want a second overload that accepts `string[] attachments`, not a change to the existing signature. Other test code may call this `internal static` helper with a single string, and the existing tests here do too. Overload resolution keeps those calls on the string version, because a `string` argument never converts to `string[]`. The single-string overload becomes a one-line forward that wraps its argument in a one-element array. That keeps one place that builds the `FileFaxJob`, so both paths serialize the same way.

I considered `params string[]` on the new overload, but the `bool delete = true` parameter follows the attachments. A params array has to come last, so it would force either a reorder that breaks current callers or an awkward split. An explicit array argument keeps the `delete` flag in the same position for both overloads. All attachments of one job share that flag, which is enough for these tests. A per-attachment flag would be an option nobody needs yet, and I note the shared flag in the doc comment so it is not a surprise.

The array overload builds `Attachment` by projecting each name into a `FileFaxDocument` in the order given, the same way `To` is already built from `numbers`. For one element the JSON is identical to today's. So a single-string call serializes exactly as it does now: one document with the name as both `Name` and `Path`, and the same `Delete` and `Result = true`. An empty array would write a job with no documents. No test uses that, and I am not adding a case for it, because I do not want to assert behaviour the suite has never relied on.

The first new case is an intake test. Two PDFs of 2 and 3 pages sit in the Quick Fax folder, and one job lists both with the local number 21234567. After aging the job file and running one `processingFaxFile` pass, `TotalPages` should be 5. If the service looked only at the first attachment it would report 2, and only at the last, 3, so 5 is the value that proves both were counted. `RecipientCount` should be 1. The credits should be 1.0 × 5 = 5.0, from the same per-page local rate the existing intake test relies on. The .EFJ should be renamed to .PROCESSING as for any accepted job.

For the document rows I load the job's `FaxDocument` rows, order them by `Page` in memory and check that there are two, holding 2 and 3. Ordering avoids depending on insert order, the same reasoning the existing recipient check gives. I compare each `Page` against an integer literal with `Assert.Equal`, exactly as the current test does with `First().Page`. That way I do not depend on the column's precise numeric type.

The second case goes into the refusal test, which already collects jobs that end with an error in their .RESULT file. I add a job whose first attachment exists and whose second is never created. The existing `noPdf` job has only a missing attachment. This new one checks that a missing document anywhere in the list fails the job with the same "Cannot locate pdf file: " prefix. The existing PDF gets its own name, `part-` plus the id. It must not share `one-`, which the bad-number job uses with delete set: whatever the service does to that job's file in the same pass must not affect this one. The new job joins the `AgeAsync` call, and the comment about "these two jobs" becomes "these three jobs", since its result is checked only through the .RESULT file too.

The third case mirrors the status test. Fresh credits are granted first, because earlier tests in the collection may have spent them, exactly as the single-document status test does. Then two PDFs of 1 and 2 pages go into one job, and the job runs through intake, submission and one status pass. The job should be completed and successful. Its single recipient should be SENT with 3 pages sent, assuming the web service stand-in reports the job's full page count. The 1-page single-document test getting `PagesSent` 1 suggests it probably does. Both PDFs should be gone, because the helper's default marks every attachment for deletion. The .PROCESSING file should be removed, and the .RESULT should show the recipient SENT.

Take the current single-attachment status test as an example: doc.pdf with 1 page to 21234567 ends with `PagesSent` 1 and doc.pdf deleted. Under the new lines that test is untouched and produces the same values, because its `WriteJob` call still goes through the string overload and writes the same JSON. The new multi-document job with 1 + 2 pages should give `PagesSent` 3 and delete both files. Today that job cannot even be expressed from this helper.

Neither new test touches a watched folder, so no folder needs unregistering afterwards. They leave their rows behind in the shared database the way the existing intake test does. The multi-document intake job stays unsubmitted until a later test runs `processingUnSubmitFaxRecord`. It costs 5.0 credits at most, which fits the tests that grant 100 before submitting. Each file name carries the 8-character id, so `FindJob` matches exactly one row by name and folder.

The comments need mending where they speak of a single attachment. The header comment says the private helpers build the inputs; I mention that those inputs include jobs with several attachments. The comment inside the builder that says "the attachment is a bare file name, so the PDF is expected beside the job file" moves to the array overload and speaks of each attachment and the PDFs. The single-string overload gets a short summary saying it writes a job with one attachment.

No existing assertion is loosened or removed. The refusal test keeps its eight checks, with the new one added beside them. The intake and status tests are not touched. The clean-up test still uses the string overload with `delete` false, and that still binds to the string version because the fourth argument is a string.

@@ -3,8 +3,9 @@
  * writes uniquely named PDFs and .EFJ job files into the Quick Fax folder or a temporary watched
  * folder, and ages them past the intake delay. It then calls the FaxService stage methods in loop
  * order (file intake, submission, status, clean-up) and checks the FaxJob rows and .RESULT files.
- * The private helpers build those inputs and find a job's row by file name and folder. A second
- * collection runs the built executable as a child process and stops it with SIGTERM.
+ * The private helpers build those inputs, including jobs with several attachments, and find a
+ * job's row by file name and folder. A second collection runs the built executable as a child
+ * process and stops it with SIGTERM.
  */
 using FaxGrpc;
 using FaxWebService;
@@ -126,6 +127,37 @@
         }
 
         [Fact]
+        public async Task IntakeCountsPagesAcrossEveryAttachment()
+        {
+            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string quick = fixture.QuickFaxDir;
+            MakePdf(Path.Combine(quick, "first-" + id + ".pdf"), 2);
+            MakePdf(Path.Combine(quick, "second-" + id + ".pdf"), 3);
+            string job = WriteJob(quick, "multi-" + id, new[] { "21234567" }, new[] { "first-" + id + ".pdf", "second-" + id + ".pdf" });
+            await AgeAsync(job);
+
+            await FaxService.processingFaxFile();
+
+            FaxJob stored = FindJob(job);
+            // The job's page count covers both documents: 2 + 3 = 5. Counting only the first or
+            // only the last attachment would give 2 or 3.
+            Assert.Equal(5, stored.TotalPages);
+            Assert.Equal(1, stored.RecipientCount);
+            // One local recipient at 1.0 per page over all 5 pages.
+            Assert.Equal(1.0m * 5, stored.credits);
+            Assert.True(File.Exists(Path.ChangeExtension(job, "PROCESSING")));
+            using (SQLiteConnection db = Database.DbConnection)
+            {
+                // One FaxDocument row per attachment, each holding its own PDF's page count.
+                // Sorting in memory keeps the check independent of insert order.
+                List<FaxDocument> documents = db.Table<FaxDocument>().Where(d => d.JobID == stored.ID).ToList().OrderBy(d => d.Page).ToList();
+                Assert.Equal(2, documents.Count);
+                Assert.Equal(2, documents[0].Page);
+                Assert.Equal(3, documents[1].Page);
+            }
+        }
+
+        [Fact]
         public async Task SubmitRefusalAndBadJobsEndWithTheirErrorInResultFile()
         {
             string id = Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -136,11 +168,14 @@
             int pages = (int)quota.Data.PaidCredits + 1;
             MakePdf(Path.Combine(quick, "big-" + id + ".pdf"), pages);
             MakePdf(Path.Combine(quick, "one-" + id + ".pdf"), 1);
+            MakePdf(Path.Combine(quick, "part-" + id + ".pdf"), 1);
             string refused = WriteJob(quick, "refused-" + id, new[] { "21234567" }, "big-" + id + ".pdf");
             string badNumber = WriteJob(quick, "badnumber-" + id, new[] { "+81312345678" }, "one-" + id + ".pdf");
             // This attachment is never created.
             string noPdf = WriteJob(quick, "nopdf-" + id, new[] { "21234567" }, "missing-" + id + ".pdf");
-            await AgeAsync(refused, badNumber, noPdf);
+            // The first attachment exists, but the second is never created.
+            string partPdf = WriteJob(quick, "partpdf-" + id, new[] { "21234567" }, new[] { "part-" + id + ".pdf", "absent-" + id + ".pdf" });
+            await AgeAsync(refused, badNumber, noPdf, partPdf);
 
             await FaxService.processingFaxFile();
             await FaxService.processingUnSubmitFaxRecord();
@@ -156,9 +191,11 @@
             {
                 Assert.Equal("ERROR", db.Table<FaxRecipients>().Where(r => r.JobID == job.ID).First().Status);
             }
-            // Only the .RESULT files are checked for these two jobs.
+            // Only the .RESULT files are checked for these three jobs.
             Assert.Equal("Invalid recipient fax number: '+81312345678'", ReadResult(badNumber).JobSubmissionError);
             Assert.StartsWith("Cannot locate pdf file: ", ReadResult(noPdf).JobSubmissionError);
+            // One missing document among several fails the job the same way.
+            Assert.StartsWith("Cannot locate pdf file: ", ReadResult(partPdf).JobSubmissionError);
         }
 
         [Fact]
@@ -232,6 +269,39 @@
         }
 
         [Fact]
+        public async Task StatusRemovesEveryAttachmentOfACompletedJob()
+        {
+            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            await fixture.GrantCreditsAsync(100m);
+            string first = Path.Combine(fixture.QuickFaxDir, "first-" + id + ".pdf");
+            string second = Path.Combine(fixture.QuickFaxDir, "second-" + id + ".pdf");
+            MakePdf(first, 1);
+            MakePdf(second, 2);
+            string path = WriteJob(fixture.QuickFaxDir, "multistatus-" + id, new[] { "21234567" }, new[] { Path.GetFileName(first), Path.GetFileName(second) });
+            await AgeAsync(path);
+            await FaxService.processingFaxFile();
+            await FaxService.processingUnSubmitFaxRecord();
+
+            await FaxService.processingSubmitedFaxRecord();
+
+            FaxJob job = FindJob(path);
+            Assert.True(job.Completed);
+            Assert.True(job.Success);
+            using (SQLiteConnection db = Database.DbConnection)
+            {
+                FaxRecipients recipient = db.Table<FaxRecipients>().Where(r => r.JobID == job.ID).Single();
+                Assert.Equal("SENT", recipient.Status);
+                // Pages from both documents: 1 + 2 = 3.
+                Assert.Equal(3, recipient.PagesSent);
+            }
+            Assert.Equal("SENT", ReadResult(path).Recipients.Single().Status);
+            // Both attachments were marked for deletion, so completion removes both PDFs.
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+            Assert.False(File.Exists(Path.ChangeExtension(path, "PROCESSING")));
+        }
+
+        [Fact]
         public async Task CleanUpRemovesJobsOlderThanPurgePeriodWithTheirFiles()
         {
             string id = Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -288,16 +358,25 @@
         }
 
         /// <summary>
-        /// Writes name.EFJ (a FileFaxJob) into folder and returns its path.
+        /// Writes name.EFJ (a FileFaxJob) with a single attachment into folder and returns its path.
         /// </summary>
         internal static string WriteJob(string folder, string name, string[] numbers, string attachment, bool delete = true)
         {
-            // The attachment is a bare file name, so the PDF is expected beside the job file. The
-            // tests read .RESULT files back for jobs written here.
+            return WriteJob(folder, name, numbers, new[] { attachment }, delete);
+        }
+
+        /// <summary>
+        /// Writes name.EFJ (a FileFaxJob) into folder with one document per attachment, in the
+        /// order given, and returns its path. Every attachment shares the same delete flag.
+        /// </summary>
+        internal static string WriteJob(string folder, string name, string[] numbers, string[] attachments, bool delete = true)
+        {
+            // Each attachment is a bare file name, so the PDFs are expected beside the job file.
+            // The tests read .RESULT files back for jobs written here.
             FileFaxJob job = new FileFaxJob()
             {
                 To = numbers.Select(n => new FileFaxRecipients() { FaxNumber = n }).ToList(),
-                Attachment = new List<FileFaxDocument>() { new FileFaxDocument() { Name = attachment, Path = attachment, Delete = delete } },
+                Attachment = attachments.Select(a => new FileFaxDocument() { Name = a, Path = a, Delete = delete }).ToList(),
                 Result = true
             };
             string path = Path.Combine(folder, name + ".EFJ");
